The input dialog always shows what the user types in clear text. Callers that need a password or other secret have no way to hide the typing. They should be able to ask for masked entry, and existing callers should behave exactly as they do today.

ShowInputDialog builds a small modal form in code: a 300x70 client area, a single TextBox prefilled from input, and OK and Cancel buttons. After the dialog closes, the method copies the box text back into input. Nothing about the TextBox except its starting text can be set by the caller, so every character typed is drawn as is. That is fine for names or paths. It is a poor fit for passwords, which are one of the most common reasons to pop up an ad hoc text prompt.

The WinForms TextBox already supports masking through UseSystemPasswordChar. That property draws the platform's password glyph and still returns the plain characters from Text, so the read-back of textBox.Text into input keeps working unchanged. I prefer it over setting PasswordChar to a literal character, because it follows the system look and needs no choice of glyph. I also do not want to build a separate password form, since it would duplicate the whole layout. The two-parameter method keeps its exact signature, because other code may call it by name. It becomes a one-line forwarder to a new overload that takes a bool and passes false. The overload pattern matches the rest of this class, where every display method gains an extra parameter in a second overload.

Only the TextBox setup needs the flag, so the form size, the button positions and the captions from Language.Messages stay as they are. One edge case is a prefilled input with masking on. The existing value is masked too, which is what a caller re-prompting for a secret would want. The existing comment saying input is overwritten even on Cancel stays true for both overloads. A test should check that the two-argument call leaves UseSystemPasswordChar false, and that with masking on, the text returned through input is the plain typed text and not the glyphs.

For example, if s is "abc" and the caller runs ShowInputDialog("Password", ref s), the box shows abc today and still shows abc after the change. With ShowInputDialog("Password", ref s, true), the box shows three password dots, and after OK, s holds whatever was actually typed.

@@ -235,6 +235,15 @@
 
         public DialogResult ShowInputDialog(string title, ref string input)
         {
+            return ShowInputDialog(title, ref input, false);
+        }
+
+        /// <summary>
+        /// Same text-entry form, but when maskInput is true the typed characters are hidden
+        /// behind the system password character, for passwords and similar secrets.
+        /// </summary>
+        public DialogResult ShowInputDialog(string title, ref string input, bool maskInput)
+        {
             // Client area is 300x70. The text box is 290 wide at x=5. OK sits at x=140 and Cancel
             // at x=220, each 75 wide, which leaves a 5-pixel gap between them and a 5-pixel right
             // margin.
@@ -257,6 +266,9 @@
             textBox.Size = new System.Drawing.Size(size.Width - 10, 23);
             textBox.Location = new System.Drawing.Point(5, 5);
             textBox.Text = input;
+            // Masking changes only what is drawn; textBox.Text still returns the plain
+            // characters, so the read-back into input below is unaffected.
+            textBox.UseSystemPasswordChar = maskInput;
             inputBox.Controls.Add(textBox);
 
             Button okButton = new Button();
